An OptaneError can only carry extra detail text when it is built from a UI error code. Errors built from an Optane error code, an ISI status code or a raw type and code always have no extra text. Code that reports driver or storage failures therefore cannot attach the extra context it has, even though the class already exposes that text and a check for it. Every kind of error should accept optional extra text the same way. There should also be a single ready-made display string that shows the localized message followed by that text.

Today the class has three families of constructors, one per code kind, plus one that takes a raw int type and uint code. Each hands the base class a type, a code, a default text of the form "Error code: 0x…" and a fallback text, then sets ErrorCategory. Only the four-argument UIErrorCode constructor also takes an `extraMessage` parameter and assigns ExtraMessage. The doc comment says so directly: only UI errors store ExtraMessage, and the other constructors leave it null. The three-argument UI overload forwards its optional `extraMessage` to that constructor, so both UI entry points support it.

That asymmetry is the gap. ExtraMessage and ContainsExtraMessage are public, so consumers already branch on whether extra text is present. For an Optane or ISI error the answer is always false, and no caller can change it. The factory that builds these errors passes extra text only on UI paths, for example the driver message with its extra message, or the BIOS message split into a PART1 fallback and a PART2 extra. Nothing in the Optane or ISI constructors lets the same kind of detail travel with those codes. The limitation comes from the constructor signatures, not from any rule about which errors may have detail.

The change I want is to give every constructor an optional trailing `string extraMessage = null` and have each one that calls the base class assign ExtraMessage. The chaining overloads for the Optane and ISI codes forward the value, the same way the UI pair already does. The raw int constructor gets the same optional parameter. Making the parameter optional and last keeps every existing call site valid, and those calls keep receiving a null ExtraMessage.

I am not making ExtraMessage settable after construction. The property is get-only, like ErrorCategory. An error that is built, passed around and then sent should not have its detail change along the way. I am also not folding extra text into the fallback message. The fallback is only what the base class shows when no localized string exists for Id, and the UI BIOS case shows the two are meant to stay separate. Constructor parameters match the pattern the UI overloads already set, so the class stays consistent with itself.

The second part is a read-only property that joins the localized message and the extra text. Anyone who displays an error with detail today must call ContainsExtraMessage, read LocalizedErrorMessage and ExtraMessage, and concatenate them. That logic probably sits in the UI layer for the BIOS case. Once every error kind can carry detail, that join becomes a common need. Putting it next to ContainsExtraMessage keeps the "is there detail" rule in one place. The property returns LocalizedErrorMessage unchanged when ContainsExtraMessage is false. Otherwise it returns LocalizedErrorMessage, Environment.NewLine, then ExtraMessage.

I choose a line break over a space because the extra text is a separate sentence or a separate piece of context, such as the second half of the BIOS message. A line break keeps it readable in a dialog. Environment comes from System, which the file does not import yet. The usings gain `using System;`, placed in order before System.Collections.Generic.

Overload resolution needs care, because the ISI constructors already have an optional ErrorCategory. The new shapes are (IsiStatusErrorCode, ErrorCategory = Unknown, string = null) and (IsiStatusErrorCode, string, ErrorCategory = Unknown, string = null). A call with just a code matches only the first, because the second needs a string fallback. A call with a code and a category also matches only the first, because an ErrorCategory value does not convert to string. A call with a code, a string and a category matches only the second. So the existing calls with `isiErrorCode` still bind as before.

The same holds for the Optane pair. (OptaneErrorCode, ErrorCategory, string = null) and (OptaneErrorCode, string, ErrorCategory, string = null) differ in the type of their second argument. Neither can be confused with the UI overloads, since distinct enum types do not convert implicitly.

The raw constructor's existing call with `errorType, errorCode, defaultErrorCategory` still binds. It still passes ErrorTypes.OptaneErrorType to CreateDefaultErrorMessage, which I leave as is because it is unrelated.

Comments must follow the code. The file header gains a sentence saying any code kind may carry extra text, readable alone or appended to the localized message. The UI constructor's summary no longer claims exclusivity. It now describes the constructor as storing `extraMessage` as ExtraMessage, as every constructor does. The new Optane and ISI constructors get short summaries in the same style as the UI ones. ExtraMessage gets a summary saying it is null when no constructor argument supplied it.

Null and empty strings need a decision. ContainsExtraMessage already treats both as "no extra text", and the joined property relies on it. So an error built with "" behaves exactly like one built with null: ExtraMessage keeps the value it was given, ContainsExtraMessage is false, and the joined text equals LocalizedErrorMessage with no trailing line break. Whitespace-only text counts as present, since ContainsExtraMessage does not trim, and I keep that rule rather than redefining it.

Consider an Optane error with category Disable and extra text "Volume busy". Today, passing that text as a fourth argument does not compile. The closest option is the three-argument form, which yields ExtraMessage null and ContainsExtraMessage false. With the change, ExtraMessage is "Volume busy" and ContainsExtraMessage is true. The joined property gives LocalizedErrorMessage, a line break, then "Volume busy". Here LocalizedErrorMessage is the resource for Id if present and non-empty, otherwise the base class's message, probably the fallback text.

For the second example, take the UI BIOS error built with PART1 as fallback and PART2 as extra. Its ExtraMessage, ContainsExtraMessage and LocalizedErrorMessage are the same as today. The joined property returns the localized message, a line break, then the PART2 text.

Nothing else changes. HeaderId, ErrorHeader, the category header table, CreateDefaultErrorMessage and the LocalizedErrorMessage override are untouched, so headers and default texts stay the same. A test should build each constructor kind (raw, UI, Optane, ISI, each with and without an explicit fallback) with extra text and check that ExtraMessage holds it. It should build each without extra text and check ExtraMessage is null. It should check the joined property for null, empty and non-empty extra text, including that no stray line break appears when the text is absent.

@@ -4,10 +4,12 @@
  * base a type, the code, a default text of the form "Error code: 0x…" built from MakeCustomError,
  * and a fallback text that is ERROR_GENERIC unless one is supplied. The header is looked up by a
  * key made from HResult and the message by Id, and each falls back when its resource is missing or
- * empty.
+ * empty. Any of the code kinds may carry extra text, which can be read on its own or appended to
+ * the localized message.
  */
 using Localization.Languages;
 using StorageCommon;
+using System;
 using System.Collections.Generic;
 using Utils.ErrorCodes;
 using Utils.Errors;
@@ -32,13 +34,15 @@
         
         /// <summary>
         /// Keeps the raw type and code of a packed code whose type is not recognised, with
-        /// ERROR_GENERIC as the fallback text.
+        /// ERROR_GENERIC as the fallback text. Optional extra text is kept as ExtraMessage.
         /// </summary>
-        public OptaneError(int errorType, uint errorCode, ErrorCategory errorCategory): base(errorType, errorCode, 
+        public OptaneError(int errorType, uint errorCode, ErrorCategory errorCategory, string extraMessage = null)
+            : base(errorType, errorCode, 
             CreateDefaultErrorMessage(ErrorTypes.OptaneErrorType, errorCode), 
             Resources.ERROR_GENERIC)
         {
             ErrorCategory = errorCategory;
+            ExtraMessage = extraMessage;
         }
 
         /// <summary>
@@ -50,7 +54,7 @@
         }
 
         /// <summary>
-        /// Only UI errors store ExtraMessage; the other constructors leave it null.
+        /// Stores extraMessage as ExtraMessage, as every other constructor does.
         /// </summary>
         public OptaneError(UIErrorCode uiErrorCode, string fallbackErrorMessage, 
             ErrorCategory errorCategory, string extraMessage = null)
@@ -62,30 +66,47 @@
             ExtraMessage = extraMessage;
         }
 
-        public OptaneError(OptaneErrorCode optaneErrorCode, ErrorCategory errorCategory)
-            : this(optaneErrorCode, Resources.ERROR_GENERIC, errorCategory)
+        /// <summary>
+        /// Chains to the overload below with ERROR_GENERIC as the fallback.
+        /// </summary>
+        public OptaneError(OptaneErrorCode optaneErrorCode, ErrorCategory errorCategory, string extraMessage = null)
+            : this(optaneErrorCode, Resources.ERROR_GENERIC, errorCategory, extraMessage)
         {
         }
 
-        public OptaneError(OptaneErrorCode optaneErrorCode, string fallbackErrorMessage, ErrorCategory errorCategory)
+        /// <summary>
+        /// Keeps optional extra text as ExtraMessage alongside the Optane code.
+        /// </summary>
+        public OptaneError(OptaneErrorCode optaneErrorCode, string fallbackErrorMessage, ErrorCategory errorCategory,
+            string extraMessage = null)
                 : base(ErrorTypes.OptaneErrorType, (uint)optaneErrorCode,
                       CreateDefaultErrorMessage(ErrorTypes.OptaneErrorType, (uint)optaneErrorCode),
                       fallbackErrorMessage)
         {
             ErrorCategory = errorCategory;
+            ExtraMessage = extraMessage;
         }
 
-        public OptaneError(IsiStatusErrorCode ssiErrorCode, ErrorCategory errorCategory = ErrorCategory.Unknown)
-            : this(ssiErrorCode, Resources.ERROR_GENERIC, errorCategory)
+        /// <summary>
+        /// Chains to the overload below with ERROR_GENERIC as the fallback.
+        /// </summary>
+        public OptaneError(IsiStatusErrorCode ssiErrorCode, ErrorCategory errorCategory = ErrorCategory.Unknown,
+            string extraMessage = null)
+            : this(ssiErrorCode, Resources.ERROR_GENERIC, errorCategory, extraMessage)
         {
         }
 
-        public OptaneError(IsiStatusErrorCode ssiErrorCode, string fallbackErrorMessage, ErrorCategory errorCategory = ErrorCategory.Unknown)
+        /// <summary>
+        /// Keeps optional extra text as ExtraMessage alongside the ISI status code.
+        /// </summary>
+        public OptaneError(IsiStatusErrorCode ssiErrorCode, string fallbackErrorMessage, 
+            ErrorCategory errorCategory = ErrorCategory.Unknown, string extraMessage = null)
                 : base(ErrorTypes.IsiStatusErrorType, (uint)ssiErrorCode, 
                       CreateDefaultErrorMessage(ErrorTypes.IsiStatusErrorType, (uint)ssiErrorCode), 
                       fallbackErrorMessage)
         {
             ErrorCategory = errorCategory;
+            ExtraMessage = extraMessage;
         }
 
         /// <summary>
@@ -142,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Extra text given to any constructor; null when none was supplied.
+        /// </summary>
         public string ExtraMessage { get; }
 
         /// <summary>
@@ -149,6 +173,14 @@
         /// </summary>
         public bool ContainsExtraMessage => !string.IsNullOrEmpty(ExtraMessage);
 
+        /// <summary>
+        /// The localized message followed, on a new line, by ExtraMessage when there is one;
+        /// otherwise just the localized message.
+        /// </summary>
+        public string LocalizedErrorMessageWithExtra => ContainsExtraMessage
+            ? LocalizedErrorMessage + Environment.NewLine + ExtraMessage
+            : LocalizedErrorMessage;
+
         
     }
 }
